When a sandstorm tears a supply box loose, the box becomes a free body without gravity and is pushed away, and nothing in the box ever ends that flight. It keeps drifting and being simulated for the rest of the session, long after it matters to anyone.

A box that has been pushed should fly for a limited time or distance, by default 20 seconds or 150 metres, whichever comes first. It should then shrink away over about two seconds and leave the scene completely. Designers should be able to tune these limits on the prefab. Boxes that are never pushed must behave as they do now.

ApplyForce is where a box stops being a piece of the base and becomes debris. It adds a force along the box's own up axis, another of the same strength along the given direction, and a torque about world forward, and then it returns. The comment on CreateRigidbody says gravity is off and that the box moves only under the forces ApplyForce adds. So after the push nothing pulls the box down, and unless the rigidbody has drag or hits something, nothing slows it either. The class has a beginning for the flight but no end.

The consequence is easy to work out. Take a body of mass 1, no drag, a physics step of 0.02 seconds, an upright box, upwardForce 500 and a horizontal unit direction. One call gives 10 m/s upward and 10 m/s sideways, about 14.1 m/s in total. Ten minutes later that box is roughly 8.5 kilometres away and still an active, spinning rigidbody. By then, according to the class comment, its building, vitals, monitor and container components can all have been removed, so there is nothing left for a player to use. Every failed storm event can leave one more of these behind.

The sandstorm event is what drives this. It strips the four components, calls CreateRigidbody, and calls ApplyForce with forces from its settings and the storm aura's right axis. I could put the clean-up there, but the box already owns its rigidbody and its push, and the event should not have to track something it has let go of. Keeping the end of the flight next to the push also means any future caller of ApplyForce gets it without extra work.

The simplest answer would be Destroy with a delay inside ApplyForce. I decide against it for two reasons. A fixed delay ignores speed: a hard push sends the box far out of view well before the time is up, while a soft one leaves it close to the player, where it would blink out at full size. A delayed destroy also gives no moment at which to shrink the box. I want a limit on time, a limit on distance, and a short shrink once either is reached.

A coroutine would work, but it stops for good if the GameObject is deactivated, and a box switched off in mid-flight would then stay forever once it came back. Update simply picks up again on reactivation. The price is one early return per frame for each box at rest, which is negligible for supply drops. A small private enum with Resting, Flying and Shrinking keeps the phases exclusive, which is clearer than two booleans that could contradict each other.

The clock and the starting point have to come from the first push only. I don't know that every caller pushes just once; one that pushes on each physics step while the storm lasts would otherwise restart the timer again and again. So ApplyForce records position and scale only while the phase is Resting. Later calls still apply their forces exactly as before, even during the shrink, but they don't extend the flight. The forces themselves, their order and the method's signature stay as they are.

With the new behaviour the 500 example covers 150 metres after about 10.6 seconds, so distance ends the flight first. With upwardForce 100 and the same assumptions the speed is about 2.8 m/s; after 20 seconds the box is only some 57 metres away, and time ends the flight. In both cases the shrink starts counting from zero: one second in, with the default of two, the box is at half its recorded scale, and at two seconds the whole GameObject is destroyed. The scale is always computed from the recorded one, so frame rate does not compound into it, and a prefab with a scale other than one shrinks correctly.

The values on the prefab need no guarding. A shrink time of zero reaches the destroy branch before the division, so the box just disappears. A flight time or distance of zero starts the shrink on the first Update after the push. Existing prefabs have no stored values for these fields and therefore take the initialisers. Because the timer uses Time.deltaTime, a game paused through the time scale pauses the flight as well.

What a caller can notice is that the box reference turns into a destroyed object some time after the push. The event keeps its spawnedLoot field, so I still have to check that it does not touch the box later, for example through gameObject in a clean-up of its own. Anything parented under the box goes with it, which is probably right for debris but deserves a look if the loot generator spawns children there. The class comment and the two method comments should also say that the flight ends.

A play mode test should pin down four things: a box that is never pushed still exists at its original scale after the time limit; a slow box starts to shrink on time and a fast one on distance; a second push in mid-flight does not restart the clock; and the GameObject is gone once the shrink time has passed. Short limits on the test prefab keep that quick.

@@ -1,7 +1,9 @@
 /*
  * Wraps the components of a sandstorm supply box. It generates the box's loot, turns the box into
  * a free physics body by adding a rigidbody and pushing it, removes its building, vitals, monitor
- * and container components, or marks it as built. The box's ID is taken from its building piece.
+ * and container components, or marks it as built. A box that has been pushed flies for a limited
+ * time and distance, then shrinks and removes itself from the scene. The box's ID is taken from
+ * its building piece.
  */
 using JetBrains.Annotations;
 using Evlemex.OccupyMars.Core;
@@ -14,6 +16,8 @@
 {
     public class SandstormInventoryBoxView : MonoBehaviour
     {
+        enum FlightPhase { Resting, Flying, Shrinking }
+
         [field: SerializeField]
         public Monitor2 Monitor2 { get; private set; }
         [field: SerializeField]
@@ -26,6 +30,19 @@
         Rigidbody rigidbody;
         [SerializeField]
         EventLootRandomizer LootRandomizer;
+        [Tooltip("Seconds after the first push until the box starts to shrink.")]
+        [SerializeField]
+        float flightSeconds = 20f;
+        [Tooltip("Metres from the point of the first push at which the box starts to shrink.")]
+        [SerializeField]
+        float flightDistance = 150f;
+        [Tooltip("Seconds the box takes to shrink before it is removed.")]
+        [SerializeField]
+        float shrinkSeconds = 2f;
+        FlightPhase flightPhase = FlightPhase.Resting;
+        Vector3 flightStart;
+        Vector3 fullScale;
+        float phaseTime;
         public int ID => this.buildingPiece.ID;
         /// <summary>
         /// If the randomizer was not assigned in the inspector, it is looked up on the same
@@ -41,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gravity is off, so the box moves only under the forces that ApplyForce adds.
+        /// Gravity is off, so the box moves only under the forces that ApplyForce adds. It never
+        /// falls back down; Update ends the flight instead.
         /// </summary>
         public void CreateRigidbody()
         {
@@ -79,17 +97,65 @@
         /// <summary>
         /// Requires CreateRigidbody to have run first. One push goes along the box's own up axis,
         /// one along direction at the same strength, and a torque spins it about world forward.
+        /// The first call starts the flight, at whose end the GameObject is destroyed. Later calls
+        /// push the box again but do not prolong the flight.
         /// </summary>
         public void ApplyForce(float upwardForce, float torqueStrength, Vector3 direction)
         {
             rigidbody.AddForce(rigidbody.transform.up * upwardForce, ForceMode.Force);
             rigidbody.AddTorque(Vector3.forward * torqueStrength, ForceMode.Force);
             rigidbody.AddForce(direction * upwardForce, ForceMode.Force);
+            if (flightPhase == FlightPhase.Resting)
+            {
+                flightPhase = FlightPhase.Flying;
+                flightStart = transform.position;
+                fullScale = transform.localScale;
+            }
         }
         public void SetBuiltState()
         {
             buildingPiece.SetState(PieceState.Builded, false, false);
             pieceVitals.FinishBuild();
         }
+
+        /// <summary>
+        /// Does nothing until ApplyForce has pushed the box for the first time.
+        /// </summary>
+        void Update()
+        {
+            if (flightPhase == FlightPhase.Resting)
+            {
+                return;
+            }
+            phaseTime += Time.deltaTime;
+            if (flightPhase == FlightPhase.Flying)
+            {
+                UpdateFlight();
+            }
+            else
+            {
+                UpdateShrink();
+            }
+        }
+
+        void UpdateFlight()
+        {
+            float distance = Vector3.Distance(flightStart, transform.position);
+            if (phaseTime >= flightSeconds || distance >= flightDistance)
+            {
+                flightPhase = FlightPhase.Shrinking;
+                phaseTime = 0f;
+            }
+        }
+
+        void UpdateShrink()
+        {
+            if (phaseTime >= shrinkSeconds)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            transform.localScale = fullScale * (1f - phaseTime / shrinkSeconds);
+        }
     }
 }
